A zone whose CollName matches no behaviour silently does nothing. A zone missing a reference that its code needs, such as the SceneJuhang or GearSwich, fails only later with a bare NullReferenceException mid-drive. Misconfigured zones should be reported clearly, naming the zone, as soon as the scene starts.

Every behaviour of this trigger is chosen by comparing CollName against fixed codes such as 888, 153, 701 and 1000 inside the enter, stay and exit callbacks. Start is empty, so nothing checks the configuration. If a designer types a code that no branch handles, the zone is inert and nothing says so. If the code is valid but imt4, imt3 or imt was left unassigned, the first callback that reaches it throws a NullReferenceException. The message names neither the zone object nor its CollName. For 555, and for 1000 when imt is assigned, that only happens after seconds of lingering, and for 701 the exit path goes on to WayLightChk2 seven seconds later. That makes the fault hard to trace back to the inspector.

The useful place to catch this is Start, because the mapping from code to dependencies is fixed in this class. Codes 888, 999, 666, 41, 222, 555, 701 and 1000 touch imt4. Codes 153, 30, 40, 701 and 1000 touch imt3, and only 1000 touches imt. Any other code matches nothing. I report each problem with Debug.LogError, passing this as the context so the console entry selects the offending object. The message names the object and its CollName. I do not disable the component, because Unity still delivers trigger messages to disabled scripts. I also do not wrap each callback in guards, since that would repeat the same checks in every branch and hide the fault instead of reporting it once. A small private helper keeps the three missing-reference messages identical.

Runtime behaviour is unchanged. The callbacks still do exactly what they did, and the only addition is console output at start. Zones with code 30 or 40 probably already have imt3 assigned wherever they are built, because entering them calls imt3 directly. So a correctly wired zone logs nothing, which matters because test runners often fail on unexpected error logs. A test should pin down three cases. A zone with code 30 and imt3 assigned logs nothing. A zone with code 1000 and imt null logs one error naming imt. A zone with code 5 logs the "matches no zone" error.

Take CollName 1000 with imt unassigned. Today Start is silent, and the first OnTriggerStay throws when it reads imt.currentSpeed. With the new check, Start logs that imt (CarControleScriptAndroid) is not assigned for CollName 1000. Take CollName 5. Today it is silently inert; now it logs that CollName 5 matches no zone.

@@ -33,7 +33,24 @@
 
 	public void Start()
 	{
-		
+		bool needsJuhang = CollName == 888 || CollName == 999 || CollName == 666 || CollName == 41 || CollName == 222 || CollName == 555 || CollName == 701 || CollName == 1000;
+		bool needsGear = CollName == 153 || CollName == 30 || CollName == 40 || CollName == 701 || CollName == 1000;
+		if (!needsJuhang && !needsGear)
+		{
+			Debug.LogError("GamjumLinecollider '" + name + "': CollName " + CollName + " matches no zone, so this trigger does nothing.", this);
+		}
+		if (needsJuhang && imt4 == null)
+		{
+			ReportMissing("imt4", "SceneJuhang");
+		}
+		if (needsGear && imt3 == null)
+		{
+			ReportMissing("imt3", "GearSwich");
+		}
+		if (CollName == 1000 && imt == null)
+		{
+			ReportMissing("imt", "CarControleScriptAndroid");
+		}
 	}
 	public void OnTriggerEnter(Collider other)
 	{
@@ -153,6 +170,11 @@
 		}
 	}
 
+	private void ReportMissing(string field, string type)
+	{
+		Debug.LogError("GamjumLinecollider '" + name + "' (CollName " + CollName + "): " + field + " (" + type + ") is not assigned, so its trigger callbacks will throw a NullReferenceException.", this);
+	}
+
 	public void Main()
 	{
 
